The report field list mixes two kinds of field: the report's own fields, which come first, and the fields of the resource it concerns. Only a comment giving the numbers marks where one kind ends and the other begins. A caller who wants just the report's own fields, or just the resource fields, has to list them by hand or compare raw numbers. We want callers to be able to ask which kind a given field is, and to get all fields of either kind ready to use in a field selection. Existing names and numbers must stay as they are.

BrResourceReportInfoField is one flat enum that holds two groups. Its summary says the report fields sit at 0 to 3 and the resource fields start at 4, and the members agree: ResourceCode is 3, and the last member, Remark, is 55. The split is real and deliberate, but it exists only as a sentence in a comment. Nothing in the type lets code ask which side of the line a field falls on.

That matters because callers choose fields. TBrResourceReportInfoFields is constructed from a params array of this enum, so someone who wants only the report's own columns types out four members, and someone who wants the resource side types out everything from TownCode to Remark. The shortcut is to cast to int and compare with 4, which copies the comment's number into calling code, where nobody will think to look for it if the list ever grows.

I want the knowledge to live beside the enum, so I add a small static class in the same file with two questions and two lists. IsReportField is true from ReportCode to ResourceCode, IsResourceField is true from TownCode to Remark, and GetReportFields and GetResourceFields return the matching members as arrays. The bounds are written as member names rather than numbers. An array of the enum is exactly what the TBrResourceReportInfoFields constructor accepts, so the result goes straight in without conversion.

I consider two other routes and drop both. Marker members inside the enum, such as a first and last for each group, would share numbers with real fields, and any code that turns a value into its name could then get the marker instead. Methods on IBmResourceReportInfo would oblige every class that implements the service to supply them, although the answer depends on the enum alone and has nothing to do with a service call. A separate static class touches neither, so existing members keep their names and numbers and the contract stays as it is.

For the lists I filter Enum.GetValues with the same two predicates instead of spelling the members out again. A hand-written list of the resource side would be long and would be a second thing to maintain; with the filter, the question and the list cannot disagree. Enum.GetValues returns values in ascending order here because none are negative, so the report list is ReportCode, ReportState, Content, ResourceCode, in that order. Each call builds a fresh array, so a caller may alter its copy harmlessly. This needs the System namespace, which the file does not import yet.

Two inputs show the boundary. For ResourceCode, value 3, the present code offers no answer beyond the comment; with the new class IsReportField gives true and IsResourceField gives false. For TownCode, value 4, the answers swap. A number cast to the enum that is no member, say 56 or -1, gives false from both, because each range is closed at both ends. I prefer that to defining one question as the negation of the other, which would call 56 a resource field.

The weak spot is a later addition at the end of the enum. A member placed after Remark would belong to neither group until the upper bound moves. I therefore note on ResourceCode and on Remark that each one closes its group and that the class relies on it, since whoever extends the enum will be reading those very lines. The enum summary also gets a pointer to the class, so that a reader who learns about the split finds the way to use it.

A test should pin both edges, 3 and 4, together with 0 and 55, and the two out-of-range values. It should also check that every defined member is in exactly one group and that the two lists joined together equal the whole of Enum.GetValues. That last check is the valuable one: it fails as soon as someone appends a field without extending the group, which is the mistake the comments can only warn about.

@@ -1,3 +1,4 @@
+using System;
 using Galnolor.CoBusiness;
 using Galnolor.CoDatabase;
 
@@ -5,7 +6,7 @@
 {
 	/// <summary>
 	/// Report fields come first, at 0 to 3. The resource fields start at 4, so their numbers do not
-	/// match any other resource list.
+	/// match any other resource list. BrResourceReportInfoFieldGroup tells the two groups apart.
 	/// </summary>
 	public enum BrResourceReportInfoField : int
 	{
@@ -15,6 +16,9 @@
 
 		Content = 2,
 
+		/// <summary>
+		/// Last of the report fields. BrResourceReportInfoFieldGroup relies on this.
+		/// </summary>
 		ResourceCode = 3,
 
 		/// <summary>
@@ -254,8 +258,47 @@
 
 		/// <summary>
 		/// 备注
+		/// Last of the resource fields. BrResourceReportInfoFieldGroup relies on this.
 		/// </summary>
 		Remark = 55,
+	}
+
+	/// <summary>
+	/// Tells the report's own fields from the resource fields in BrResourceReportInfoField.
+	/// A value that is not in the list belongs to neither group.
+	/// </summary>
+	public static class BrResourceReportInfoFieldGroup
+	{
+		public static bool IsReportField(BrResourceReportInfoField field)
+		{
+			return field >= BrResourceReportInfoField.ReportCode && field <= BrResourceReportInfoField.ResourceCode;
+		}
+
+		public static bool IsResourceField(BrResourceReportInfoField field)
+		{
+			return field >= BrResourceReportInfoField.TownCode && field <= BrResourceReportInfoField.Remark;
+		}
+
+		/// <summary>
+		/// All report fields in list order, as a new array on each call.
+		/// </summary>
+		public static BrResourceReportInfoField[] GetReportFields()
+		{
+			return Array.FindAll<BrResourceReportInfoField>(GetAllFields(), IsReportField);
+		}
+
+		/// <summary>
+		/// All resource fields in list order, as a new array on each call.
+		/// </summary>
+		public static BrResourceReportInfoField[] GetResourceFields()
+		{
+			return Array.FindAll<BrResourceReportInfoField>(GetAllFields(), IsResourceField);
+		}
+
+		private static BrResourceReportInfoField[] GetAllFields()
+		{
+			return (BrResourceReportInfoField[])Enum.GetValues(typeof(BrResourceReportInfoField));
+		}
 	}
 
     /// <summary>
